The optimizer tests check Intel's SetVcore with a single value, 1.25 volts, and only by reading it back through GetVcore. They never check the raw value stored in the Vcore item, so a wrong scale that happened to round-trip would go unnoticed. Broadwell-E is only checked for its limits; its SetRatio is never run. I want the Intel Vcore conversion checked at several voltages, against both the stored item and GetVcore. I also want Broadwell-E's SetRatio exercised at its own maximum ratio, because the existing test name promises that both generations fix the Vcore.

The first Intel test starts a machine with three items: the ratio item, the multiplier item with a current value of 42 and a default of 40, and a Vcore item with id 5 in VOLTAGE_MODE, range 0 to 2000 and precision 1000. After checking the limits and SetRatio, it calls SetVcore(1.25) on an IntelPerformanceOptimization and asserts that GetVcore returns 1.25. That is the only place the Intel volts-to-raw conversion is exercised. It goes through the optimizer in both directions and never looks at Value(5), so it proves the conversion is symmetric, not that the stored raw value is right.

I want a parameterised case that sets several voltages and checks two things for each: the raw item value and the value GetVcore gives back. The AMD test already compares Value(5) with 1300 after SetVcore(1.3), so reading the raw item is an established pattern here. The Intel side lacks it. A Theory with InlineData rows suits this well. Xunit is already imported, and every row becomes its own reported case.

The values need care. The raw value comes from volts times 1000, and the file states the precision of 1000 plainly, but a double product is not always a whole number. For 1.005, volts times 1000 is a hair below 1005. Whether that stores as 1004 or 1005 depends on how the optimizer rounds, and I do not want the test to pin that detail. I therefore take 1.0, 1.25, 1.375 and 1.5, which are exact in binary. They give 1000, 1250, 1375 and 1500, all within the item's 0 to 2000 range. Under the present test only 1.25 is tried, and only as a round trip. Under the new one, 1.375 must store exactly 1375 and GetVcore must return 1.375. The existing 1.25 check in the first test stays as it is.

The Theory needs the same three items as the first test. Copying the long TestMachine.Start call a second time invites drift, so I move it into a private static helper next to the constants and call it from both places. The first test's comment about the multiplier's current value and default stays true, because the helper starts exactly the same items. I keep the comment above the call and move a short summary of the items onto the helper.

For Broadwell-E, the existing Haswell-E test creates both optimizers. It checks that Broadwell-E reports 95 and 43, but it only calls SetRatio on Haswell-E. The test name says both generations fix the Vcore up to ratio 44. Broadwell-E's maximum of 43 sits below that bound, so SetRatio(43) should leave the Vcore at the same 1250. I add a separate fact rather than extend the existing one. That test's state file is already changed by Haswell-E's SetRatio(44), so a second call there would start from 2 and 1250 and would not show whether Broadwell-E sets those values itself. A fresh TestMachine.Start with the same VCCSA SpecialString "2=High" gives Broadwell-E the same starting point: VCCSA at 0, Vcore at 1200 and SETTING_RATIO at 40.

For that case I expect VCCSA 2, Vcore 1250 and SETTING_RATIO 43. This assumes Broadwell-E probably shares Haswell-E's way of choosing the VCCSA option and the fixed Vcore. The test name says as much, but the new case is what confirms it. If Broadwell-E turns out to differ, the failing assertion will say exactly which item differs, which is the point of adding it.

Nothing existing is loosened. Every current assertion stays, including the 1.25 round trip and the Haswell-E values. The helper is private, so nothing outside the class depends on it. The helper's TestMachine.Start and the new Item calls use only arguments the file already passes in the same way.

The new cases pin down three things. Intel SetVcore stores volts times 1000 as the raw item value at four exact voltages, and GetVcore returns the same volts. Broadwell-E's SetRatio at its maximum ratio selects the High VCCSA option, leaves the Vcore fixed at 1250 and writes 43 into the SETTING_RATIO item.

@@ -31,6 +31,14 @@
         // Application ids.
         private const uint RATIO = 0x200, SETTING_RATIO = 0x300, VCORE = 0x1100, VCCSA = 0x1201;
 
+        // The items the Intel base optimizer touches: the ratio, the multiplier (current 42,
+        // default 40) and the Vcore item 5 in VOLTAGE_MODE with precision 1000.
+        private static void StartIntelBaseMachine()
+        {
+            TestMachine.Start(Item(RATIO, VOLTAGE_RATIO, 40, 0, 60) + Item(0x20, MULTIPLIER, 42, 0, 60, defaultValue: 40) +
+                              Item(5, VOLTAGE_MODE, 1200, 0, 2000, 1, 1000, type: Range));
+        }
+
         [Fact]
         public void IntelBaseIsPickedHereAndSetsTheRatioAndTheVcore()
         {
@@ -40,8 +48,7 @@
             // The multiplier item (id 0x20, group 0x24) has a current value of 42 and a default of
             // 40. The test expects DefaultRatio to be 40, GetRatio to give 42 and MaximumRatio to
             // be 46.
-            TestMachine.Start(Item(RATIO, VOLTAGE_RATIO, 40, 0, 60) + Item(0x20, MULTIPLIER, 42, 0, 60, defaultValue: 40) +
-                              Item(5, VOLTAGE_MODE, 1200, 0, 2000, 1, 1000, type: Range));
+            StartIntelBaseMachine();
             ProcessorPerformanceOptimization optimizer = new ProcessorPerformanceOptimization();
 
             Assert.True(optimizer.IsSupported);
@@ -62,6 +69,26 @@
             Assert.Equal(1.25, vcore);
         }
 
+        [Theory]
+        [InlineData(1.0, 1000u)]
+        [InlineData(1.25, 1250u)]
+        [InlineData(1.375, 1375u)]
+        [InlineData(1.5, 1500u)]
+        public void IntelSetVcoreStoresTheRawValueAndReadsTheVoltsBack(double volts, uint raw)
+        {
+            double vcore;
+
+            // Each voltage is exact in binary, so volts times the precision of 1000 is a whole raw
+            // value. The item is expected to hold that raw value, and GetVcore to return the volts.
+            StartIntelBaseMachine();
+            IntelPerformanceOptimization intel = new IntelPerformanceOptimization();
+
+            Assert.True(intel.SetVcore(volts));
+            intel.GetVcore(out vcore);
+            Assert.Equal(raw, Value(5));
+            Assert.Equal(volts, vcore);
+        }
+
         [Fact]
         public void SkylakeTakesTheFirstVrOptionAndRaisesTheVcoreWithTheRatio()
         {
@@ -138,6 +165,20 @@
         }
 
         [Fact]
+        public void BroadwellETakesTheHighVccsaOptionAndTheFixedVcoreAtItsMaximumRatio()
+        {
+            // The same items as the Haswell-E case, started afresh. Broadwell-E's maximum ratio of
+            // 43 is below 44, so SetRatio(43) is expected to pick High (2) for VCCSA and leave the
+            // Vcore fixed at 1250.
+            TestMachine.Start(Item(RATIO, VOLTAGE_RATIO, 40, 0, 60) + Item(VCCSA, ALL_IN_ONE, 0, 0, 3, 1, 1, "SpecialString=\"2=High\"", type: Range) +
+                              Item(VCORE, OVERCLOCK, 1200, 0, 2000, 1, 1000, type: Range) + Item(SETTING_RATIO, OVERCLOCK_SETTING, 40, 0, 60, type: RangeValueList));
+            IntelBroadwellEPerformanceOptimization optimizer = new IntelBroadwellEPerformanceOptimization();
+
+            Assert.True(optimizer.SetRatio(43));
+            Assert.Equal(new uint[] { 2, 1250, 43 }, new[] { Value(VCCSA), Value(VCORE), Value(SETTING_RATIO) });
+        }
+
+        [Fact]
         public void CoffeelakeRestoresTheOffsetsOnceThenSetsVcoreRingAndCoreRatio()
         {
             // The POWER_CONTROL item 0x1202 is expected to go from 0 to 1. The item 0x1107 starts
